When a test script row starts with a keyword the loader does not recognise, CreateOp only answers "unknown operator type". The message does not say which keyword was rejected or which keywords would have worked. A typo in a long script is therefore hard to find and fix. The COMMS keyword is recognised but has no step to build, and it gets the same bare message.

The message for an unknown operator should name the rejected field and list every keyword the factory can build a step from. It should still begin with the current wording. Other tools should also be able to get that list of keywords.

CreateOp passes field 0 of the row to FindOp and switches on the result. Twenty operator types have a case that builds a subclass. Everything else lands on the shared ILLEGAL/default branch, which sets theOp to null and returns the fixed string "unknown operator type". That includes ILLEGAL, which FindOp returns when nothing matches, and COMMS, which FindOp recognises but CreateOp has no case for. The caller only learns that the row was bad. It does not learn what was written in field 0, and it does not learn what would have been accepted.

The fix is to build a fuller message on that default branch. It should quote the offending field and then list the supported keywords. The message will keep "unknown operator type" as its opening words. Anything that shows the text, or checks how it starts, keeps working. The loaders probably just display or log the returned string; they take it as a plain string from CreateOp.

For the list I want exactly the types that CreateOp turns into a step. I do not want every member of OperatorTypes. If I walked the whole enum, ILLEGAL and COMMS would show up as suggestions, and writing either of them just produces this same error again. So I will keep a private static readonly array of the supported types next to the other fields. Its order follows FindOp's test order, with COMMS left out. A comment will say that it has to match the cases in CreateOp. A reflection-based walk over the enum, filtered somehow, would hide that rule, and it still could not know which types have a case. An explicit array puts the rule in one visible place.

The text for each keyword comes from ToDescription() on the enum value. FindOp already calls it the same way to match fields, so the list shows the words the matcher compares against. I trim each description, as FindOp does, but I do not lowercase it, so the list reads the way the descriptions are written. A small public static method joins them with ", ". The default branch uses it, and so can any form or reader that wants to show a help line. The array stays private, so callers cannot reorder or change it.

For the quoted field I use data[0].Trim(). The default branch can only be reached after FindOp has run on data[0]. A null field would already have thrown inside FindOp on ToLower(), and an empty one would have thrown on the comment test's Substring(0,1). In both cases the catch block returns the exception message, as it does today. So data[0] is always a non-empty string when it gets here. A field made only of spaces gets past the comment test, because " " is compared to the comment description and probably does not match. It trims to nothing and shows as ''. That is still clearer than the bare message. I leave the field's case as typed, since the user wants to see what they actually wrote.

Here is an example. Say a row's first field is "raed", a slip for the read-register keyword. Today CreateOp returns "unknown operator type" and theOp is null. With the change, theOp is still null. The return value becomes "unknown operator type 'raed', expected one of: " followed by the trimmed descriptions of CHECK_REG, READ_REG, WRITE_REG, and so on through END, separated by commas. A row whose first field is the COMMS keyword now gets its own text quoted back, with a list that does not include COMMS. That tells the author the keyword cannot be used here, which the old message never said.

Nothing else in CreateOp changes. The twenty cases build the same subclasses. Exceptions from constructors still become the returned message, and successful rows still return null. FindOp is left alone, so matching order, the first-character comment rule and the exceptions for empty fields all stay as they are. The new message is only produced on the path that already failed.

Two comments need attention. The note inside the try block says a type with no case gets "the unknown operator type error". It should now say that this error names the field and lists the supported keywords. The file header says failures are reported as strings, and I will add that an unknown keyword's message carries this detail. The ILLEGAL comment next to the default branch is still accurate.

The main risk is the array drifting out of step with the switch when someone adds a new operator type. A test should go through every value of OperatorTypes and check two things. First, each value in the supported list builds through CreateOp with a row that FindOp matches, or fails only on the subclass's Load message and never with "unknown operator type". Second, ILLEGAL and COMMS are not in the list. A second test should feed "raed" and check that the returned message starts with "unknown operator type", contains 'raed', and that theOp is null. A third should confirm that a valid row still returns null, so successful parsing is unaffected.

I will also check that the extra string work stays cheap. It only runs when a row has already been rejected, and it joins twenty short strings, so script loading time does not change for valid scripts. Building the list on demand rather than caching the joined string means a future change to a description takes effect without extra care.

@@ -2,7 +2,9 @@
  * Defines the base for every test step and the factory that builds a step from one parsed row of
  * fields. CreateOp asks FindOp to match field 0 against each operator type's description. It then
  * constructs the matching subclass with the whole row and reports any failure as a string instead
- * of throwing. Subclasses fill the protected address, device and type fields during construction.
+ * of throwing. A keyword with no step to build gets a message that quotes the field and lists the
+ * keywords CreateOp accepts. Subclasses fill the protected address, device and type fields during
+ * construction.
  * The register steps need SetProtocol before Run, since their Run sends requests through
  * myProtocol.
  */
@@ -25,6 +27,35 @@
         /// Null until SetProtocol runs.
         /// </summary>
         protected ProtocolRequester myProtocol;
+
+        /// <summary>
+        /// The operator types CreateOp builds a step for, in the order FindOp tests them. Keep this
+        /// in step with the cases in CreateOp; COMMS is recognised by FindOp but has no step, so it
+        /// is left out.
+        /// </summary>
+        private static readonly OperatorTypes[] mySupportedOps = new OperatorTypes[]
+        {
+            OperatorTypes.CHECK_REG,
+            OperatorTypes.READ_REG,
+            OperatorTypes.WRITE_REG,
+            OperatorTypes.REPORT_ITEM,
+            OperatorTypes.TEST_NAME,
+            OperatorTypes.TARGET_NAME,
+            OperatorTypes.PROMPT_BOX,
+            OperatorTypes.INPUT_BOX,
+            OperatorTypes.INPUT_BOOL,
+            OperatorTypes.WAIT,
+            OperatorTypes.COMMENT,
+            OperatorTypes.PRINT,
+            OperatorTypes.EQUIPMENT,
+            OperatorTypes.PROCEDURE,
+            OperatorTypes.FILE,
+            OperatorTypes.PATH,
+            OperatorTypes.POLL,
+            OperatorTypes.LOOP,
+            OperatorTypes.WHILE,
+            OperatorTypes.END
+        };
         
         public OperatorTypes OpType { get { return myType; } }
         public int RegisterAddress { get { return myAddress; } }
@@ -65,7 +96,8 @@
             try
             {
                 // A type that has no case below, such as COMMS, falls to the default branch and
-                // gives the unknown operator type error.
+                // gives the unknown operator type error, which quotes the field and lists the
+                // supported keywords.
                 switch (FindOp(data[0]))
                 {
                     case OperatorTypes.CHECK_REG:
@@ -133,7 +165,7 @@
                     // default path.
                     default:
                         theOp = null;
-                        ret = "unknown operator type";
+                        ret = "unknown operator type '" + data[0].Trim() + "', expected one of: " + SupportedOpNames();
                         break;
                 }
             }
@@ -145,6 +177,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the keywords CreateOp builds a step for, as written in the operator type
+        /// descriptions, separated by commas.
+        /// </summary>
+        /// <returns>the supported keywords</returns>
+        public static string SupportedOpNames()
+        {
+            string[] names = new string[mySupportedOps.Length];
+            for (int i = 0; i < mySupportedOps.Length; i++)
+            {
+                names[i] = mySupportedOps[i].ToDescription().Trim();
+            }
+            return String.Join(", ", names);
         }
 
         /// <summary>
